On an order code detail, changing the outpatient or inpatient department id leaves the old department name behind, so a record can pair one department's id with another's name. Callers need a way to set each pair in one step, without affecting existing callers or serialized data.

The outpatient and inpatient department details are held as four independent strings, and the comment above them says outright that changing an id does not update its name. Whoever moves a detail to another department therefore has to remember two assignments, and nothing on the public properties hints at the second one. If it is forgotten, the record is still perfectly storable but contradicts itself.

I want one operation per pair that takes the id and the name together. Having the id clear or look up its name on assignment is tempting, but this class has no source of department names, and clearing would make the result depend on assignment order: a name set first would be wiped by the id that follows. During deserialization, where members arrive one by one, that could lose data. Two explicit methods, SetOutpatientDept and SetInpatientDept, avoid this. I prefer two over a single method with a flag because the call then says which side it changes.

Take a detail whose _mz_sfksid is "12" and _mz_sfksmc is "Pharmacy". Assigning only the id "15" today leaves "15" next to "Pharmacy". SetOutpatientDept("15", "Radiology") leaves "15" and "Radiology", and does not touch _zy_sfksid or _zy_sfksmc. Passing two empty strings clears the pair back to the String.Empty the fields start with. The arguments are stored as given, in line with the plain assignment that last_modified uses, so the methods do not check that a name really belongs to its id.

The methods are ordinary code on the data contract and add no [DataMember], so the serialized form keeps its shape. Assigning an id on its own remains possible and still leaves the name alone, so the field comment stays true in substance but should point to the paired way. A test should pin down that each method writes both values of its own pair and leaves the other pair as it was, since a mix-up between the similar mz and zy fields is the likeliest mistake.

@@ -34,7 +34,8 @@
         private string _dw = String.Empty;
         /// <summary>
         /// The outpatient and inpatient department id and name pairs are four independent strings;
-        /// changing an id does not update its name.
+        /// changing an id alone does not update its name. SetOutpatientDept and SetInpatientDept
+        /// assign both halves of a pair together.
         /// </summary>
         private string _mz_sfksid = String.Empty;
         private string _mz_sfksmc = String.Empty;
@@ -167,6 +168,25 @@
             set { _last_modified = value; }
         }
         #endregion
+
+        #region 公共方法
+        /// <summary>
+        /// Sets the outpatient department id and name together; both are stored as given.
+        /// </summary>
+        public void SetOutpatientDept(string deptId, string deptName)
+        {
+            _mz_sfksid = deptId;
+            _mz_sfksmc = deptName;
+        }
+        /// <summary>
+        /// Sets the inpatient department id and name together; both are stored as given.
+        /// </summary>
+        public void SetInpatientDept(string deptId, string deptName)
+        {
+            _zy_sfksid = deptId;
+            _zy_sfksmc = deptName;
+        }
+        #endregion
     }
     #endregion
 }
